The on-screen marker disappears as soon as its target leaves the screen or falls behind the camera, which is when a player most needs to know where to look. We want a marker to be able to stay visible at the edge of the view, on the side where the target lies, including when the target is behind the camera. It should stay fully usable near the borders and not jump as the target crosses the screen edge. This must be opt-in per marker in the inspector; existing markers keep hiding exactly as they do now.

The marker is shown only while the projected target lies strictly inside the screen with a positive depth. The result of that test, onScreen, goes straight into _renderer.enabled, and when it is false the method returns before any placement happens. The last position and rotation stay on a hidden object. So the marker has no notion of a direction toward something the player cannot see, and the need here is a second placement rule, not a repair of the first.

Hiding has to remain the default. The cutscene code tracks pipes, bombs and a controller transform through SwitchTarget, and those scenes are probably composed around a marker that vanishes when its target does. I therefore put the new behaviour behind a serialized _pinOffScreen that starts as false. With it unset, visible equals onScreen, the early return fires in the same cases as today, and the arithmetic for a visible target gives the same values. SwitchTarget itself needs no change.

The tempting shortcut is to keep the projected screen point and clamp it to the screen rectangle. That fails for targets behind a perspective camera, because dividing by a negative depth mirrors the point through the centre: something behind and to the right projects to the left. Clamping would then send the player the wrong way. Flipping the sign when the depth is negative repairs most of that, but an orthographic camera does not mirror, and a target level with the camera has no usable projection at all.

Instead I take the direction from camera space. Multiplying the world position by worldToCameraMatrix gives x to the right and y up, whatever the depth, so the x and y pair already points from the screen centre toward the target for both projection types. It also carries over to UI units without correction, since the view width is derived from the screen aspect and pixels therefore scale by the same factor on both axes. The depth sign simply stops mattering once a direction is all I need.

With a unit direction in hand, the marker needs a point on the border. For a rectangle centred on the origin, that is the smaller of half width over the absolute x component and half height over the absolute y component. This keeps the point on the true ray, whereas clamping x and y separately would bend the angle toward a corner for anything far away. The resulting edge point replaces viewportPoint, so the angle, the normalised vector and the distance that follow are computed from it just as they are for a visible target, and a marker that rotates faces outward without a rule of its own.

Take a 1920x1080 screen with a UI orthographic size of 5, which makes the view 17.78 by 10. A target projected at pixel (2400, 540) in front of the camera fails the x bound today, so the renderer goes off and the marker keeps its old position. With pinning on, the direction is (1, 0), the border is 8.89 units away, and the default pull-back of 0.5 puts the marker at about (8.39, 0). The angle works out to -90 degrees, the same as for a visible target straight to the right. A target behind the camera with camera-space x of 3 and y of 0 gets the same placement, on the correct side.

The pull-back alone is not quite enough to keep the marker clear of the border. It acts along the ray, so on a diagonal its perpendicular share shrinks. For a direction of equal x and y in that same view, the ray meets the top edge at a distance of 7.07, and subtracting 0.5 leaves 6.57, which is a height of about 4.65 and only 0.35 from the edge. I add an _edgeMargin, also 0.5 by default, and limit the distance to where the ray meets the rectangle shrunk by that margin. The limit is 6.36 here, and the marker lands at about (4.5, 4.5).

That limit has to apply to visible targets too when pinning is on. If it only covered the off-screen branch, a target sliding out through the top on that diagonal would move its marker from 6.57 to 6.36 in a single frame. Using one rule on both sides of the edge makes the two placements meet there. The consequence is that switching the option on can slightly pull in a marker whose target is visible but close to the border, which I accept because it happens only for markers that ask for pinning. A target at pixel 1440 on the horizontal centre line still ends up at 3.94 either way.

A few degenerate inputs need an answer. A target exactly behind the camera along its axis has no side, so the normalised vector is zero and I send the marker to the bottom edge. A direction lying along one axis would divide by zero on the other, so each component has a small floor of 0.0001, which makes the irrelevant axis lose the minimum. The same floor copes with a visible target at the exact centre, where the normalised vector is zero: the limit becomes very large and the existing distance stands.

A margin larger than half the view would make the shrunken rectangle negative and push the marker through to the opposite side. I floor its half size at zero, so the worst outcome of a careless inspector value is a marker sitting at the centre. I leave the on-screen case where the target is closer to the centre than _screenOffset alone; the distance goes negative there today, and changing that is a separate question.

The header comment says outright that an off-screen target turns the renderer off, and the comment above the early return says the same, so both need rewording to cover the option. The two new fields get summaries in the style of _screenOffset, with units stated, because whoever tunes them works in UI-camera units and not pixels. Scenes saved without these fields should pick up the initialisers, meaning pinning off.

A test should pin down the default first: with the option unset, an off-screen target disables the renderer and leaves the transform untouched. With it set, I would check targets to the right both in front of and behind the camera, expecting the same positive x, then the diagonal case at (4.5, 4.5), and a target straight behind, expecting the bottom edge. Finally, two targets just inside and just outside the same border should give nearly equal positions, since that continuity is the easiest property to break later.

@@ -1,8 +1,10 @@
 /*
  * Each frame after updates, the target's offset world position is projected through the main
  * camera. When the target is behind the camera or outside the screen, this object's renderer is
- * turned off. Otherwise the screen point is turned into UI-camera units centred on the screen, and
- * the object is placed on the ray from the centre toward the target, pulled back by _screenOffset.
+ * turned off, unless _pinOffScreen is set; then the point where the ray toward the target leaves
+ * the view stands in for the target. The point is taken in UI-camera units centred on the screen,
+ * and the object is placed on the ray from the centre toward it, pulled back by _screenOffset.
+ * With _pinOffScreen set, the object is also kept _edgeMargin inside the view.
  * It can be rotated to face along that ray. SwitchTarget changes what is tracked, and a null
  * target stops all updates.
  */
@@ -24,6 +26,20 @@
         /// </summary>
         [SerializeField]
         private float _screenOffset = 0.5f;
+
+        /// <summary>
+        /// When set, the marker stays visible near the view edge while the target is off screen or
+        /// behind the camera, instead of being hidden.
+        /// </summary>
+        [SerializeField]
+        private bool _pinOffScreen = false;
+
+        /// <summary>
+        /// Smallest distance, in UI-camera units, kept between the marker and the view edge. Used
+        /// only with _pinOffScreen.
+        /// </summary>
+        [SerializeField]
+        private float _edgeMargin = 0.5f;
 
         [SerializeField]
         private UnityEngine.Camera _cameraUI;
@@ -48,11 +64,35 @@
             _target = _newTarget;
         }
 
+        /// <summary>
+        /// Unit direction on the screen, from its centre toward a world position.
+        /// </summary>
+        private Vector2 DirectionFromCentre(Vector3 position)
+        {
+            // Camera space is used instead of the projected point, because a perspective projection
+            // mirrors points behind the camera and has no result for points level with it.
+            Vector2 direction = _camera.worldToCameraMatrix.MultiplyPoint3x4(position);
+            direction = direction.normalized;
+            // A target straight behind the camera has no side; the bottom edge is used for it.
+            return direction == Vector2.zero ? Vector2.down : direction;
+        }
+
         private static float Vector2dSignedAngle(Vector2 v1, Vector2 v2)
         {
             // The negated atan2 of cross and dot. When v2 is Vector2.right this reduces to
             // atan2(v1.y, v1.x), the polar angle of v1; for example, (0,1) gives π/2.
             return -Mathf.Atan2(v1.x * v2.y - v1.y * v2.x, v1.x * v2.x + v1.y * v2.y);
+        }
+
+        /// <summary>
+        /// Distance from the centre of a rectangle to its border along a unit direction.
+        /// </summary>
+        private static float DistanceToEdge(Vector2 direction, Vector2 halfSize)
+        {
+            // The floor avoids a division by zero; the axis it applies to then loses the minimum.
+            float distanceX = halfSize.x / Mathf.Max(Mathf.Abs(direction.x), 0.0001f);
+            float distanceY = halfSize.y / Mathf.Max(Mathf.Abs(direction.y), 0.0001f);
+            return Mathf.Min(distanceX, distanceY);
         }
 
         private void LateUpdate()
@@ -68,11 +108,11 @@
             // Positive z means the point is in front of the camera. Points exactly on a screen
             // edge count as off screen.
             bool onScreen = viewportPoint.z > 0f && viewportPoint.x > 0f && viewportPoint.x < screenSize.x && viewportPoint.y > 0f && viewportPoint.y < screenSize.y;
-            _renderer.enabled = onScreen;
+            bool visible = onScreen || _pinOffScreen;
+            _renderer.enabled = visible;
 
-            // When off screen the renderer is hidden, and position and rotation keep their last
-            // values.
-            if (!onScreen)
+            // While the renderer is hidden, position and rotation keep their last values.
+            if (!visible)
             {
                 return;
             }
@@ -86,14 +126,24 @@
             // View height is taken as 2 * orthographicSize, width as that times width/height, so a
             // 1920x1080 screen with size 5 gives 17.78 x 10.
             Vector2 viewSize = new Vector2(_cameraUI.orthographicSize * screenAspect * 2.0f, _cameraUI.orthographicSize * 2.0f);
-            // Pixels to UI units. For example, x = 1440 on a 1920-wide screen with a view 17.78
-            // wide gives 13.33, and subtracting half the width below gives 4.44.
-            viewportPoint.x = viewportPoint.x / screenSize.x * viewSize.x;
-            viewportPoint.y = viewportPoint.y / screenSize.y * viewSize.y;
+            Vector2 halfView = viewSize * 0.5f;
+            if (onScreen)
+            {
+                // Pixels to UI units. For example, x = 1440 on a 1920-wide screen with a view 17.78
+                // wide gives 13.33, and subtracting half the width below gives 4.44.
+                viewportPoint.x = viewportPoint.x / screenSize.x * viewSize.x;
+                viewportPoint.y = viewportPoint.y / screenSize.y * viewSize.y;
 
-            // translate into camera centered coordinates
-            viewportPoint.x -= viewSize.x * 0.5f;
-            viewportPoint.y -= viewSize.y * 0.5f;
+                // translate into camera centered coordinates
+                viewportPoint.x -= halfView.x;
+                viewportPoint.y -= halfView.y;
+            }
+            else
+            {
+                // The point where the ray toward the target leaves the view, already centred.
+                Vector2 direction = DirectionFromCentre(position);
+                viewportPoint = direction * DistanceToEdge(direction, halfView);
+            }
 
             // get angle
             targetZ = Mathf.Atan2(viewportPoint.y, viewportPoint.x) * Mathf.Rad2Deg - 90.0f;
@@ -101,6 +151,12 @@
 
             // set position
             float distance = Vector2.Distance(viewportPoint, Vector2.zero) - _screenOffset;
+            if (_pinOffScreen)
+            {
+                // Applied on screen too, so the marker does not jump when the target crosses the edge.
+                Vector2 insetView = Vector2.Max(halfView - new Vector2(_edgeMargin, _edgeMargin), Vector2.zero);
+                distance = Mathf.Min(distance, DistanceToEdge(normalized, insetView));
+            }
             float signedAngle = Vector2dSignedAngle(normalized, Vector2.right);
             // Rebuilds the point from its angle and shortened length, keeping the current z. For
             // example, (4.44, 0) with offset 0.5 becomes (3.94, 0).
